When project statistics run with a current target language set, only the documents of that language are counted, yet the finished report is titled with the project name alone. It then looks the same as a report for the whole project, and the figures are easily misread. The report title should show the target language code in square brackets directly before the project name whenever the run was limited to one language. The counted documents and the title must always agree, so the language is to be settled when the controller is constructed. Unrestricted runs keep their present title.

The controller treats Scope.Project as two different things. In getProjectScope and in getDocumentDivisionGuidsForOldServer, a null CurrentTargetLangCode means the whole project, while any other value limits the selection to documents of that target language. The title branch in onServerJobFinished does not make this distinction. It formats Project.StatTitleProject with serverProjectDocument.ServerProjectDetailedInfo.Name and nothing else, so the limited run and the full run produce the same heading.

Take a project called Manual. With CurrentTargetLangCode null, getProjectScope builds a ProjectDocumentScope from the project Guid only, and the title argument is "Manual". With CurrentTargetLangCode set to "de", the scope also carries an array holding "de", but the title argument is still "Manual". Somebody who compares the two results cannot tell from the headings why the counts differ. After the change the second run passes "[de]Manual" to the same resource string, and the first still passes "Manual".

The obvious small step would be to read CurrentTargetLangCode once more in onServerJobFinished. I do not want that, because that method runs after the server job ends, whereas the selection is put together when the job is prepared. If the current language moves from "de" to "fr" in between, the title would say "[fr]Manual" above figures counted for "de". A wrong language in the heading is worse than none, since the reader has no reason to doubt it.

So the language has to be read once and then used for both purposes. The constructor is the natural moment, because it already receives the document and the scope that define the run. I keep the value in a private readonly field, projectTargetLangCode, and let both selection methods and the title branch use it. Since readonly prevents any later assignment outside construction, all three places see the same value for the lifetime of the controller.

Capturing the value inside getProjectScope would also be possible, but it is weaker. There are two selection methods, and which of them runs probably depends on the server version, so each would have to store the value as a side effect. The title would then depend on one of them having run first. Reading it in the constructor avoids that ordering requirement and leaves both methods as plain functions of the controller's state.

This does shift one detail of timing. Today the selection follows CurrentTargetLangCode as it stands when the selection methods are called; afterwards it follows the value at construction. StatisticsForm constructs an SPStatisticsController with the document, the scope and the options, and calls RunChecks and ExecuteStatistics on it. The language probably does not change between those steps, so the form should get the same documents as before. A caller that holds a controller while the language changes would notice the difference, and for such a caller a fixed language is the behaviour I want.

For the form of the title I put the code in square brackets directly before the project name and pass the result as the existing format argument. This needs no new resource string, so no translation has to follow, and the sentence around the name stays as each localisation has it. The language code itself reads the same in every user interface language. Because the combined text is an argument and not the format string, a project name that contains braces is still safe in string.Format.

The condition for the prefix is the same null test that the selection methods use. That matters more than it may seem: the title gets a language exactly when the selection was limited by one, with no third case where one side treats the value as set and the other does not. A project that has only one target language also gets the prefix if that language is current, which is correct, because the run was in fact limited in that way.

Scope.SelectedDocuments is left alone. Its selection comes from the keys of selectedDocOrDivisionNames, and the current target language plays no part in it, so the stored code must not influence that branch or its title. The exception for an unsupported scope also stays as it is in both selection methods. The comments that speak of CurrentTargetLangCode do need rewording, though, because they would otherwise suggest that the property is still read at the time of the call.

Tests should pin the title for both cases: "Manual" as the argument for a null language and "[de]Manual" for "de". A third test should construct the controller with "de", set the document's language to "fr", and then check that getProjectScope, getDocumentDivisionGuidsForOldServer and the title all still use "de". A selected-documents run with a current language set should produce the same keys and the same title as now. One point remains to be checked: whether anything elsewhere compares HeaderInfo.Title with the bare project name. That is probably not the case, as it is display text.

@@ -5,8 +5,10 @@
  * document Lookup rights and then calls doExec. When the server job ends, onServerJobFinished
  * stores the StatInfo, sets its title from the scope and refreshes the project's report
  * controller. getProjectScope and getDocumentDivisionGuidsForOldServer turn the same scope into
- * the document selection sent to the server. The static ExecuteStatistics overload only opens the
- * statistics dialog for a project.
+ * the document selection sent to the server. A project scope can be limited to one target
+ * language; that language is read once, in the constructor, so that the selection and the report
+ * title always agree. The static ExecuteStatistics overload only opens the statistics dialog for
+ * a project.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,23 @@
         public StatisticsResult.StatInfo StatisticsResult { get; private set; }
 
         /// <summary>
+        /// The target language that limits a Project scope run, or null when the run covers every
+        /// target language. Not used for SelectedDocuments.
+        /// </summary>
+        private readonly string projectTargetLangCode;
+
+        /// <summary>
         /// Stores the options and marks statistics as running before any job starts; the scope
-        /// later decides which documents go to the server and how the report title is built.
+        /// later decides which documents go to the server and how the report title is built. The
+        /// document's current target language is fixed here for the whole run.
         /// </summary>
         public SPStatisticsController(ServerProjectDocument serverProjectDoc, Scope scope, StatisticsOptions statisticsOptions)
             : base(serverProjectDoc, scope)
         {
             this.statisticsOptions = statisticsOptions;
+            // The current language may change while the server job is running, so it must not be
+            // read again when the title is built.
+            this.projectTargetLangCode = serverProjectDoc.CurrentTargetLangCode;
             isStatisticsRunning = true;
         }
 
@@ -171,8 +183,14 @@
 
             if (scope == Scope.Project)
             {
-                // For Project scope the project's name is the title's format argument.
-                this.StatisticsResult.HeaderInfo.Title = string.Format(RentaZo.Common.RentaZoResourceManager.Instance.GetString("Project.StatTitleProject"), serverProjectDocument.ServerProjectDetailedInfo.Name);
+                // For Project scope the project's name is the title's format argument. A run that
+                // was limited to one target language has the code in front: project "Manual" with
+                // target "de" gives "[de]Manual".
+                string projectTitle = serverProjectDocument.ServerProjectDetailedInfo.Name;
+                if (projectTargetLangCode != null)
+                    projectTitle = "[" + projectTargetLangCode + "]" + projectTitle;
+
+                this.StatisticsResult.HeaderInfo.Title = string.Format(RentaZo.Common.RentaZoResourceManager.Instance.GetString("Project.StatTitleProject"), projectTitle);
             }
             else if (scope == Scope.SelectedDocuments)
             {
@@ -224,7 +242,8 @@
         /// <summary>
         /// For SelectedDocuments, the selected keys are returned as they stand; they can mix
         /// document and division Guids. For Project, all document Guids are returned, or only those
-        /// whose target language matches CurrentTargetLangCode when one is set.
+        /// whose target language matches the one that was current when this controller was
+        /// constructed, if there was one.
         /// </summary>
         protected override Guid[] getDocumentDivisionGuidsForOldServer()
         {
@@ -234,13 +253,13 @@
             }
             else if (scope == Scope.Project)
             {
-                if (serverProjectDocument.CurrentTargetLangCode == null)
+                if (projectTargetLangCode == null)
                 {
                     return serverProjectDocument.ServerProjectDetailedInfo.Documents.GetDocGuids();
                 }
                 else
                 {
-                    return serverProjectDocument.ServerProjectDetailedInfo.Documents.FilterDocByTargetLang(serverProjectDocument.CurrentTargetLangCode).GetGuids();
+                    return serverProjectDocument.ServerProjectDetailedInfo.Documents.FilterDocByTargetLang(projectTargetLangCode).GetGuids();
                 }
             }
             else
@@ -251,8 +270,8 @@
 
         /// <summary>
         /// Builds the same selection as getDocumentDivisionGuidsForOldServer, but as a
-        /// ProjectDocumentScope: the selected keys, the whole project when CurrentTargetLangCode is
-        /// null, or the project limited to that one target language.
+        /// ProjectDocumentScope: the selected keys, the whole project when no target language was
+        /// current at construction, or the project limited to that one target language.
         /// </summary>
         protected override ProjectDocumentScope getProjectScope()
         {
@@ -262,13 +281,13 @@
             }
             else if (scope == Scope.Project)
             {
-                if (serverProjectDocument.CurrentTargetLangCode == null)
+                if (projectTargetLangCode == null)
                 {                    
                     return new ProjectDocumentScope(serverProjectDocument.ServerProjectGuid);
                 }
                 else
                 {                    
-                    return new ProjectDocumentScope(serverProjectDocument.ServerProjectGuid,  new string[] {serverProjectDocument.CurrentTargetLangCode});
+                    return new ProjectDocumentScope(serverProjectDocument.ServerProjectGuid,  new string[] {projectTargetLangCode});
                 }
             }
             else
